The dialog tests only ever select the walls in the order in which they were placed, and only the first wall has stud distances of its own. The settings file test has only one saved file to open. A dialog that read the wall placed first, or opened whichever settings file it found, would still pass. Please cover a selection made in the opposite order, and a folder holding several saved settings, so that Get, Modify and the opening settings are pinned to the right source.

The selection test places two walls. The first is built with ManualStuds, which carries the distances 1000, 1500 and 2000, and the second is a plain rectangle with no settings passed. It then selects a beam of the first wall, the first wall's component and the second component, in that order. So "first" means two things at once: the first one placed and the first one selected. The assertion on Get expects 1000, 1500, 2000, and that is right under either meaning.

That matters because the user decides what Get reads by what is picked. Suppose GetComponentList sorted its components by identifier, or GetComponent took the oldest one. Identifiers probably rise in order of placing, so the present selection would still give the first wall and 1000, 1500, 2000, and nothing would fail. With the second component selected ahead of a beam of the first wall, the expected list becomes second, first and the expected distances become 900, 1300, 1900. The same faulty lookup would return 1000, 1500, 2000 there and be caught.

For that the second wall needs distances that can be recognised, so I add OtherStuds next to ManualStuds. It has the same shape and the same divide option 2, and it also holds three distances. The equal count is deliberate: how Program merges arrays into its defaults still has to be checked, and a list of the same length depends least on that. No value is shared between the two lists, so a mixed or partly merged result cannot look like either wall. I also give these settings to the second wall in the existing test, so that there, too, Get has to choose between two explicit sets rather than between one set and whatever a plain wall has.

The opposite order gets its own test instead of a second selection at the end of the existing one. A second Select in the same method would rest on the selector replacing the earlier selection, and a failure there would be harder to place. The new test picks the second wall as a component and the first through one of its beams, so it still passes through the step from a part to its component, this time in the later position. It checks both the order of the identifiers and the distances, since Modify works on the list and Get on a single component.

The settings file test has a similar gap. It saves ManualStuds once and, after checking that nothing is applied, expects 1000, 1500, 2000 from GetInstanceFromFile. With one saved file, a lookup that took any file for this plug-in would pass. I put two more beside it, "narrow" and "wide", both holding OtherStuds. By name one sorts before "standard" and the other after it, so taking the first or the last file in name order gives 900, 1300, 1900 and fails, while reading the standard one still gives 1000, 1500, 2000.

The extra file names are derived from the standard file already in the folder by swapping the leading name. I prefer that to spelling out the naming pattern again, because the rest of the name then stays the same and the extra files are real candidates for the lookup. Finding that file with the pattern "standard.*" and Single also makes the test stop at once if the setup did not produce exactly one. The extra files come after the check for applied settings, which therefore runs under the same conditions as today, and before the dialog's settings are opened.

No expected value in the existing assertions changes, and nothing outside the tests is touched. What I still have to confirm is that GetComponent follows the selection order when a component itself comes first, as the existing selection starts with a beam. If it does not, the new test shows a real fault in what Get reads, and the expectation should stay.

@@ -25,11 +25,14 @@
 
         private const string ManualStuds = "{\"General\": {\"Frame\": {\"StanchionDivideOption\": 2, \"MiddleStanchionDistances\": [1000, 1500, 2000]}}}";
 
+        // Shares no distance with ManualStuds, so a test can tell whose settings it got.
+        private const string OtherStuds = "{\"General\": {\"Frame\": {\"StanchionDivideOption\": 2, \"MiddleStanchionDistances\": [900, 1300, 1900]}}}";
+
         [Fact]
         public void ModifyGoesToEverySelectedWallOnceAndGetReadsTheFirstWallsSettings()
         {
             var first = new Wall(Wall.Rectangle(6000, 2700, ManualStuds));
-            var second = Program.PlaceWall(JObject.Parse(Wall.Rectangle(6000, 2700)));
+            var second = Program.PlaceWall(JObject.Parse(Wall.Rectangle(6000, 2700, OtherStuds)));
             new ModelObjectSelector().Select(new ArrayList { first.Beams("STIJL")[0], first.Component, second });
 
             // OnModifiedClicked merges the dialog into each of these (ComponentContext, which takes
@@ -39,6 +42,20 @@
             // GetButton: the first selected component's settings as the dialog's type.
             var got = ((JObject)new object().GetComponent().GetViewModel()).ToObject<MainWindowViewModel>();
             Assert.Equal(new[] { 1000.0, 1500, 2000 }, got.General.Frame.MiddleStanchionDistances);
+        }
+
+        [Fact]
+        public void ModifyAndGetFollowTheOrderOfSelectingNotOfPlacing()
+        {
+            var first = new Wall(Wall.Rectangle(6000, 2700, ManualStuds));
+            var second = Program.PlaceWall(JObject.Parse(Wall.Rectangle(6000, 2700, OtherStuds)));
+            // The wall placed last is picked first, the other one through one of its beams.
+            new ModelObjectSelector().Select(new ArrayList { second, first.Beams("STIJL")[0] });
+
+            Assert.Equal(new[] { second.Identifier.ID, first.Component.Identifier.ID },
+                new object().GetComponentList().Select(c => c.Identifier.ID));
+            var got = ((JObject)new object().GetComponent().GetViewModel()).ToObject<MainWindowViewModel>();
+            Assert.Equal(new[] { 900.0, 1300, 1900 }, got.General.Frame.MiddleStanchionDistances);
         }
 
         [Fact]
@@ -53,6 +70,15 @@
 
             // DataLoadedFromApplied: no applied settings, so the instance file.
             Assert.Null(PluginName.GetViewModelFromAppliedData());
+
+            // Two more saved settings, one before and one after "standard" by name: neither may be opened.
+            var standardFile = Directory.GetFiles(Path.Combine(modelPath, "attributes"), "standard.*").Single();
+            foreach (var name in new[] { "narrow", "wide" })
+            {
+                File.WriteAllText(standardFile.Replace("standard.", name + "."),
+                    JsonConvert.SerializeObject(Program.Settings(JObject.Parse(OtherStuds)), Formatting.Indented));
+            }
+
             var opened = ((JObject)new object().GetInstanceFromFile(PluginName)).ToObject<MainWindowViewModel>();
             Assert.Equal(new[] { 1000.0, 1500, 2000 }, opened.General.Frame.MiddleStanchionDistances);
         }
